Every slot type in the welcome-center holder file repeats the same body, a single private long that holds a GCHandle. Four of them, the two host holders and the two msclr handles, are only correct because doc comments say which pointer type they are "read as". Nothing in the types ties them together. If the slot layout ever changes, nine copies have to change in step, and the aliasing can quietly drift. The layout should be stated once, and each holder should show in its own declaration which slot it wraps. Sizes, names and the way callers cast these types must stay exactly as they are.

Right now the file declares ten structs. Nine of them are marked `[StructLayout(LayoutKind.Sequential, Size = 8)]` and `[NativeCppClass]`, and each has the same body, `private long handle;`. The tenth, `GalleryPaneHolder`, is sixteen bytes. It consists of an `IADIWCtrFolderTree` followed by an `msclr.NativeHandleOne`. The opening comment explains the shared meaning: the first eight bytes of a slot hold a GCHandle stored as a long, and Module1's Allocate, Store, Get and Free helpers manage it.

The weakness is that this one fact is written out nine times. It is worse for the holder types. `MRUPaneHolder` says it is "read as a NativePointerD". `MainFormHolder` says "read as a NativePointerE". `NativeHandleOne` says "read as a NativePointerC". `NativeHandleTwo` says "read as a NativePointerD". Those claims hold only because every struct happens to hold the same long at offset zero. The compiler knows nothing about them. The host's recent-files property casts its slot to `NativePointerD*` and hands it to `Module1.GetMruPane`. Module1's `GetMainFormInstance` takes a `NativePointerE*`. These reinterpretations are the whole point of the holder types, yet the types themselves do not express them.

I want the layout defined in one place and each alias expressed structurally. I will add one struct, `GCHandleSlot`, that carries the single `private long handle` with the same two attributes and `Size = 8`. The four `NativePointer` types and `IADIWCtrFolderTree` then each hold one private `GCHandleSlot`. The holder types go one step further and hold the pointer struct they are read as. `MRUPaneHolder` and `NativeHandleTwo` wrap a `NativePointerD`, `MainFormHolder` wraps a `NativePointerE`, and `NativeHandleOne` wraps a `NativePointerC`. Reading a holder as its pointer type becomes reading its first field. The comments can say that directly instead of asserting an equivalence nobody checks.

I considered dropping the holder types entirely and having the host declare its slots as the pointer types. Those names are public and are probably used in host and Module1 signatures beyond the two call sites I know of, so renaming or removing them is not a refactor I can make from this file. I also considered removing the redundant `Size = 8` now that the field already fixes the size. I am keeping it. The explicit size guards against someone later adding a field to a slot, and keeping it leaves every attribute line as it is today. C# structs cannot inherit, so composition is the only way to share a body between value types. Nesting is the idiomatic form of that sharing.

The binary layout is what matters most, and it does not change. `GCHandleSlot` is a sequential struct holding one long with an explicit size of eight, so it is eight bytes. A sequential struct holding one `GCHandleSlot` is eight bytes with that long at offset zero. A holder wrapping a `NativePointerD` is likewise eight bytes with the same long at offset zero. Take a GCHandle stored as the long 0x1234 in the host's recent-files slot. Today, casting that slot to `NativePointerD*` and letting Module1 read eight bytes yields 0x1234. After the change the same cast and read yield 0x1234, because the only thing at offset zero is still that long, now three wrappers deep. `GalleryPaneHolder` still declares `mFolderTree` first and `mPane` second, each eight bytes, so its size stays sixteen. Its address is still its `IADIWCtrFolderTree*`, and its pane handle still sits at offset eight, as `CreateGalleryPane` allocates.

All the changed fields were private before and stay private. No code outside these structs can have referred to `handle` by name. Module1's helpers probably reach the long through a pointer cast such as reading a `long` at the struct's address, and that keeps working unchanged. That is worth confirming when the change is built. Every pointer type name, the namespaces `WelcomeCenter` and `msclr`, and the public fields of `GalleryPaneHolder` keep their names, so the cast in the host property and the `NativePointerE*` parameter compile exactly as before.

`GCHandleSlot` lives in the global namespace next to the `NativePointer` types. `IADIWCtrFolderTree` inside `WelcomeCenter` and the two handles inside `msclr` can refer to it and to `NativePointerC` and `NativePointerD` without qualification. A nested unmanaged struct is still unmanaged, so every pointer type in use stays legal in unsafe code. The private fields are never read, so the compiler's unused-field warning appears on the new fields just as it did on the old ones. That changes nothing about behaviour.

The doc comments need updating wherever they become incomplete or misleading. The file header will say that the long-based layout is spelled out once in `GCHandleSlot`, and that every other slot wraps either that or the slot it is read as. The holder comments will state that the holder's only field is the pointer type, which is why it can be read as one. The folder-tree comment and the `GalleryPaneHolder` comment remain true as they stand, so I leave them alone.

A test should pin the layout, since the whole file exists to describe native memory. It should check that `sizeof` is 8 for `GCHandleSlot`, each `NativePointer`, each holder, `IADIWCtrFolderTree` and both msclr handles, and 16 for `GalleryPaneHolder`. It should use `Marshal.OffsetOf` to check that `mPane` is at offset 8. It should also round-trip a value: write a known long through a `long*` into a `MainFormHolder`, read it back through a `NativePointerE*`, and expect the identical value. That last check is the aliasing contract that the comments used to carry alone.

The result changes no runtime behaviour. The layout fact moves from nine copies to one, and the four "read as" relationships move from prose into the field types. A future change to slot representation then touches `GCHandleSlot` only.

@@ -2,14 +2,23 @@
 using System.Runtime.InteropServices;
 
 // Eight-byte slots whose first eight bytes hold a GCHandle stored as a long (see Module1's
-// Allocate, Store, Get and Free helpers).
+// Allocate, Store, Get and Free helpers). That layout is spelled out once, in GCHandleSlot;
+// every other slot wraps either a GCHandleSlot or the slot it is read as.
+
+/// <summary>The GCHandle, stored as a long, that every slot in this file comes down to.</summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+[NativeCppClass]
+public struct GCHandleSlot
+{
+    private long handle;
+}
 
 /// <summary>Slot for a NativeWindow.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 public struct NativePointerB
 {
-    private long handle;
+    private GCHandleSlot slot;
 }
 
 /// <summary>Slot for a GalleryPane.</summary>
@@ -17,7 +26,7 @@
 [NativeCppClass]
 public struct NativePointerC
 {
-    private long handle;
+    private GCHandleSlot slot;
 }
 
 /// <summary>Slot for an MRUPane.</summary>
@@ -25,7 +34,7 @@
 [NativeCppClass]
 public struct NativePointerD
 {
-    private long handle;
+    private GCHandleSlot slot;
 }
 
 /// <summary>Slot for a WCtrMainForm.</summary>
@@ -33,23 +42,29 @@
 [NativeCppClass]
 public struct NativePointerE
 {
-    private long handle;
+    private GCHandleSlot slot;
 }
 
-/// <summary>The recent-files pane as the host holds it; read as a NativePointerD.</summary>
+/// <summary>
+/// The recent-files pane as the host holds it; its only field is a NativePointerD, so it can be
+/// read as one.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 public struct MRUPaneHolder
 {
-    private long handle;
+    private NativePointerD pane;
 }
 
-/// <summary>The main window as the host holds it; read as a NativePointerE.</summary>
+/// <summary>
+/// The main window as the host holds it; its only field is a NativePointerE, so it can be read
+/// as one.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 public struct MainFormHolder
 {
-    private long handle;
+    private NativePointerE form;
 }
 
 /// <summary>
@@ -74,25 +89,30 @@
     [NativeCppClass]
     public struct IADIWCtrFolderTree
     {
-        private long handle;
+        private GCHandleSlot slot;
     }
 }
 
 namespace msclr
 {
-    /// <summary>Handle to the gallery pane; read as a NativePointerC.</summary>
+    /// <summary>
+    /// Handle to the gallery pane; its only field is a NativePointerC, so it can be read as one.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     public struct NativeHandleOne
     {
-        private long handle;
+        private NativePointerC pane;
     }
 
-    /// <summary>Handle to the recent-files pane; read as a NativePointerD.</summary>
+    /// <summary>
+    /// Handle to the recent-files pane; its only field is a NativePointerD, so it can be read as
+    /// one.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
     public struct NativeHandleTwo
     {
-        private long handle;
+        private NativePointerD pane;
     }
 }
